Pinger's timing is looser than its callers are led to expect. After Stop, the background thread can linger for up to another full interval before it exits. Pause is meant to hold pings back for one interval, yet the silence can last nearly two, and if the system time is set back during a pause it lasts far longer. A connection that relies on pings can therefore go quiet for too long.

An idle thread should end promptly on Stop, and pings should continue one interval after Pause, whatever the system clock does. Suspending, ignoring a ping and failure reporting should stay as they are.

The ping thread today works in fixed steps. It checks whether it may ping, pings or does not, and then calls Thread.Sleep(pingInterval), which is 5000 ms. Everything the callers can do, whether Stop or Pause, only sets a field that the thread looks at when it next wakes. So every request takes effect at the granularity of that sleep, and this one fact is behind both the late exit and the overlong pause.

Stop is the simpler case. It sets isActive to false, and its own comment admits that the thread exits only after its current sleep or ping. If Stop comes 100 ms into the sleep, the thread lives for another 4900 ms, and with it the pingAction it holds. Both HidSdkConnection and HttpSdkConnection pass a lambda that uses their command object or client, so those objects probably stay reachable for that time too. It is a background thread, so it does not keep the process alive, but repeated connecting and closing leaves several of them idling.

Pause is the case that matters for the connection itself. Say a ping finishes at 0 ms and Pause is called at 1000 ms. pauseEnd becomes 6000. The thread wakes at 5000, finds that the time is not yet past pauseEnd, skips the ping and sleeps again, so the next ping comes at 10000, which is 9000 ms after the pause instead of 5000. A call at 100 ms is worse: the pause ends at 5100, the check at 5000 just misses it, and the wait after Pause is 9900 ms.

There is also the clock. pauseEnd is computed from DateTime.Now, which is local wall-clock time. If Pause is called at 12:00:00 and the clock is set back one hour two seconds later, the comparison DateTime.Now > pauseEnd stays false until the local time reaches 12:00:05 again, which is roughly an hour without a ping. The end of daylight saving time has the same effect. A pause of a few seconds should not depend on that at all.

I want to replace the sleep and the separate pause check with a single due time. nextPingTime holds the moment the next ping is due, measured on a Stopwatch that starts with the object, and the thread waits for exactly that moment. A successful ping moves it to one interval from now, and Pause does precisely the same, so both go through PostponeNextPing. In the first example the due time moves from 5000 to 6000 when Pause is called at 1000, and the ping starts at about 6000. In the second it starts at about 5100.

The wait itself uses Monitor.Wait on scheduleLock, with the remaining time as its timeout. Stop changes isActive and pulses inside the same lock, so the thread either sees the cleared flag before it waits or is woken by the pulse, and no wake-up can fall between the two. Pause needs no pulse: the due time is never more than one interval ahead when it is set, so a later Pause can only move it back. The thread wakes at the old time, finds time remaining, and waits again.

I considered a System.Threading.Timer, but its callbacks may overlap when a ping takes longer than the interval, and I would have to rebuild the one-at-a-time behaviour that the loop gives for free. Simply shortening the sleep to poll more often would reduce the delays without removing them, and would wake the thread constantly for nothing. An AutoResetEvent could wake the thread for Stop, but it would be a disposable object in a class that has no Dispose. A monitor needs no cleanup and also guards the 64-bit due time, which is not read atomically in a 32-bit process.

Suspension needs some care. A tempting shortcut is to block until Resume and ping at once, but that would put a ping right behind a transfer, which callers do not get today. Now a ping that comes due while isSuspended is set is skipped, and the next chance is one interval later. I keep that: WaitUntilPingIsDue postpones by one interval in that case and goes on waiting. With a ping at 0, a suspension at 4000 and a resume at 7000, the next ping falls at 10000 under both versions.

Ignored failures must also keep their behaviour. At present the exception jumps over the sleep, so the next ping follows immediately unless a pause or suspension holds it back. Under the new scheme the exception jumps over PostponeNextPing instead, the due time still lies in the past, and the next wait returns at once. If Pause was called while the ping was running, the due time has already been moved forward and is respected. willIgnoreFailedPing is still cleared just before each ping, so a second failure in a row is reported unless it is ignored again.

The failure check itself does not change: a failure that arrives after Stop finds isActive false and is only logged. The callers' flags are set on one thread and read on another, partly outside the lock, so I mark all three volatile. A lock around every setter would give no more than that, since none of them except isActive has to wake the waiting thread.

The very first ping still starts as soon as the thread runs. nextPingTime defaults to 0 and the clock is already at 0 or beyond, so nothing remains to wait for. A Pause made before Start holds that first ping back, as it does now. Stop does not interrupt a ping that is already running; for the HTTP connection that means the thread still waits for the request to complete or fail, and only then leaves the loop.

Tests should count calls of the action and record when they happen. The most useful one pauses about a second after a ping and expects the next ping roughly 5 s after the pause, clearly before the 9 s of today. Another should stop the pinger while it is idle and check that the thread ends well within the interval. I would also pin down that an ignored failure is followed by an immediate ping, that a second, unignored failure raises PingFailed exactly once, and that Resume alone does not trigger a ping. Tolerances have to be generous, since timed waits are not exact.

@@ -4,6 +4,7 @@
  * ping so that its failure is ignored.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace X2Sdk.Connections
@@ -15,13 +16,20 @@
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
         private readonly Action pingAction;
         private readonly Thread thread;
-        private bool isActive;
-        private bool isSuspended;
-        private bool willIgnoreFailedPing;
         /// <summary>
-        /// Pings are skipped until this time; the default, DateTime.MinValue, means no pause.
+        /// Guards nextPingTime; Stop pulses it to end the ping thread's wait.
         /// </summary>
-        private DateTime pauseEnd;
+        private readonly object scheduleLock = new object();
+        // Monotonic, so changes of the system time do not move the schedule.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private volatile bool isActive;
+        private volatile bool isSuspended;
+        private volatile bool willIgnoreFailedPing;
+        /// <summary>
+        /// Time on the clock, in milliseconds, when the next ping is due; the default, 0, means
+        /// that the first ping is due at once.
+        /// </summary>
+        private long nextPingTime;
 
         public event EventHandler PingFailed;
 
@@ -44,8 +52,12 @@
 
         public void Stop()
         {
-            // Only clears the flag; the thread exits after its current sleep or ping.
-            isActive = false;
+            // Wakes the thread if it is waiting; a ping that is already running is left to finish.
+            lock (scheduleLock)
+            {
+                isActive = false;
+                Monitor.PulseAll(scheduleLock);
+            }
         }
 
         public void Suspend()
@@ -60,12 +72,20 @@
 
         public void Pause()
         {
-            pauseEnd = DateTime.Now.AddMilliseconds(pingInterval);
+            PostponeNextPing();
         }
 
         public void IgnoreCurrentPing()
         {
             willIgnoreFailedPing = true;
+        }
+
+        private void PostponeNextPing()
+        {
+            lock (scheduleLock)
+            {
+                nextPingTime = clock.ElapsedMilliseconds + pingInterval;
+            }
         }
 
         private void OnPingFailed()
@@ -76,21 +96,48 @@
             isActive = false;
         }
 
+        /// <summary>
+        /// Blocks until a ping is due and pings are not suspended. Returns false as soon as the
+        /// pinger is stopped.
+        /// </summary>
+        private bool WaitUntilPingIsDue()
+        {
+            lock (scheduleLock)
+            {
+                while (isActive)
+                {
+                    var remaining = nextPingTime - clock.ElapsedMilliseconds;
+                    if (remaining > 0)
+                    {
+                        // Checked again afterwards, because Pause may have moved the due time.
+                        Monitor.Wait(scheduleLock, (int)remaining);
+                    }
+                    else if (isSuspended)
+                    {
+                        // A ping that falls due while suspended is skipped, not made up for.
+                        PostponeNextPing();
+                    }
+                    else
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         private void PingThreadMain()
         {
-            while (isActive)
+            while (WaitUntilPingIsDue())
             {
                 try
                 {
-                    if (!isSuspended && DateTime.Now > pauseEnd)
-                    {
-                        // Reset before each ping, so IgnoreCurrentPing covers only the ping that
-                        // is starting or running.
-                        willIgnoreFailedPing = false;
-                        pingAction();
-                    }
-
-                    Thread.Sleep(pingInterval);
+                    // Reset before each ping, so IgnoreCurrentPing covers only the ping that
+                    // is starting or running.
+                    willIgnoreFailedPing = false;
+                    pingAction();
+                    PostponeNextPing();
                 }
                 catch (ThreadAbortException)
                 {
@@ -98,7 +145,8 @@
                 }
                 catch (Exception)
                 {
-                    // An ignored failure skips the sleep, so the next ping starts right away.
+                    // An ignored failure does not postpone the next ping, so that one starts right
+                    // away unless pings are paused or suspended.
                     if (willIgnoreFailedPing || isSuspended || !isActive)
                     {
                         log.Debug($"Ignoring PING START FAILED with {nameof(pingInterval)}={pingInterval}");
